A job's ledger cost comes back only as bucket totals: parts, materials, sub-work, bought-in work, other expenses and the tagged-line breakdown. When a fitter and the owner disagree about a figure, nothing shows which documents produced it, least of all when a bill line naming another job has moved money between jobs.

For a single job, we want the documents behind its cost, each with its id, type and share of every bucket, the largest amounts first. The shares must add up to the job's existing figures, which must not change for current callers.

Today the final SELECT of the query folds everything into one row per job. Each bucket is its own correlated subquery over r or lx, and doc_id is used only to test whether a bill is in sub. By the time a Row reaches C#, the document that contributed an amount is gone, so a caller holding a JobLedgerCost can show a Bought figure but cannot say which bills it consists of.

The information is nearly all there already. r carries doc_id and doc_type for every ledger entry. lx works from a bill line that has a doc_id, but neither half of its union selects it. So the need is mostly about keeping the document through to the end, and about stating the bucket rules once instead of spreading them over seven subqueries.

The obvious shortcut is a second query that lists a job's documents with its own conditions. I reject it because the whole value of the breakdown is that it adds up to the figure under dispute. With two copies of the rule that a PI goes to Subwork or Bought, or that an SI counts only through COGS, one copy can change without the other, and the breakdown then contradicts the total it is meant to explain.

Instead I add a cost CTE after lx that gives each amount exactly one bucket, and both answers aggregate over it. LoadManyAsync groups by job_id, while the new LoadDocumentsAsync groups by job_id, doc_id and doc_type. A private QueryRowsAsync holds the shared SQL and takes a perDocument flag, which changes only the selected document columns and the grouping. Since the amounts and the CASE are identical, the document rows are a finer partition of the same set.

I also consider always fetching rows per document and summing them in C# for the totals. That would need just one form of the query, but LoadManyAsync takes a collection of jobs and would then pull back every document of every job merely to add them up. Two short strings for the columns and the grouping are a small price for leaving that aggregation in PostgreSQL.

The CASE has to reproduce the present conditions exactly. COGS is tested first, whatever the document type, as PartsCogs does now. After that come ADJ, then PI split by sub, and then any type other than SI as EXPENSES. An SI entry outside COGS matches no branch and gets a NULL bucket, which the WHERE clause drops; the present subqueries ignore the same entry because Expenses excludes SI and no other bucket picks it up. An entry with a null account_type still passes the COGS test as not matching, which agrees with the present IS DISTINCT FROM.

A worked example helps. Suppose job A's books hold an SI with 200 on a COGS account, an ADJ of 80, and a PI of 500 outside COGS with no sub-work item. One line of that bill has a net of 120 and names job B by its code. The present SELECT gives A PartsCogs 200, Materials 80, Bought 500 minus 120, which is 380, and LineTagged -120, so Total is 660. If the bill is not in B's books and the line's item is not sub-work, B gets Bought 120 and LineTagged 120 from it.

Under the new query those job figures are the same: 500 and -120 both land in BOUGHT for A, and only the -120 has line_tagged set. LoadDocumentsAsync for A returns three documents: the PI with Bought 380 and LineTagged -120, then the SI with PartsCogs 200, then the ADJ with Materials 80. Their totals of 380, 200 and 80 make 660. For B, the same PI appears with Bought 120, so the bill shows up on both jobs with the part each one bears.

For the shape of a share I reuse JobLedgerCost inside a small JobLedgerCostDocument record rather than inventing a parallel set of properties. That way PartsCost, OtherCost and Total mean the same thing for a document as for a job. The constructor of JobLedgerCost stays as it is, so code that builds one keeps compiling.

The ordering uses the absolute value of Total, because a reversal or credit note can make a document negative and a large credit explains a figure as much as a large bill does. Ties fall back to DocId, which keeps the order stable between calls. A bill whose lines are all moved to another job can come out at a Total of zero, and I still return it: its LineTagged value is what tells the reader why the bill costs this job nothing. A document with only NULL-bucket entries does not appear, since it adds nothing to any figure.

One detail of LoadManyAsync changes without altering its result. At present a job with a live job_center row gets a row of zeros even when nothing is booked, whereas grouping over cost returns no row for it. The dictionary is seeded with JobLedgerCost.Empty for every id before the query runs, so that job still reads as zeros. The comment about which ids keep their zero entry has to say this now, and I reword it. GarageVehicleFile reads the dictionary with GetValueOrDefault and its own Empty fallback, so it gets what it gets today.

The ids parameter remains an array, so ANY(@JobIds) works for the single-job call with a one-element array. None of the CTEs should then give a different answer than they do for a batch: both halves of lx compare a line against the books of the one job in question, so asking for A alone or for A and B together yields the same rows for A. Both calls run in the caller's transaction, so a total and its breakdown read through the same connection are as consistent as that transaction's isolation level allows.

Tests should pin the agreement above all: for a job with an SI, an ADJ, a PI with a retagged line and a document of some other type, the sum of each bucket over the documents equals the LoadManyAsync figure. Beyond that, I want a case for the bill appearing on both jobs, one for an SI entry outside COGS being absent from both answers, one for a large credit note sorting ahead of a smaller bill, and one for a job with nothing booked, which gives zeros from one method and an empty list from the other.

@@ -38,6 +38,12 @@
 }
 
 /// <summary>
+/// One document's share of a job's cost, in the same buckets as the job's own figures. The
+/// shares of all the job's documents add up to its JobLedgerCost, bucket by bucket.
+/// </summary>
+public sealed record JobLedgerCostDocument(Guid DocId, string DocType, JobLedgerCost Cost);
+
+/// <summary>
 /// Each job's cost off its own books: one posted pass over gl_entry, read where
 /// the entries ARE (job_center), together with the bought lines that name a job
 /// by its code.
@@ -61,6 +67,40 @@
         // being absent from the dictionary.
         var result = ids.ToDictionary(id => id, JobLedgerCost.Empty);
         if (ids.Length == 0) return result;
+
+        // Rows come back only for jobs with an amount in some bucket; other ids keep their zero
+        // entry.
+        foreach (var row in await QueryRowsAsync(conn, tx, companyId, ids, perDocument: false, ct))
+            result[row.JobId] = ToCost(row);
+        return result;
+    }
+
+    /// <summary>
+    /// The documents behind one job's cost, the largest amount first — by size, so a big credit
+    /// note ranks with a big bill. A document whose amounts cancel out is still listed; one with
+    /// entries outside every bucket only is not. A job with nothing booked gives an empty list.
+    /// </summary>
+    public static async Task<IReadOnlyList<JobLedgerCostDocument>> LoadDocumentsAsync(
+        NpgsqlConnection conn, NpgsqlTransaction tx, Guid companyId, Guid jobId, CancellationToken ct)
+    {
+        var rows = await QueryRowsAsync(conn, tx, companyId, new[] { jobId }, perDocument: true, ct);
+        return rows
+            .Select(row => new JobLedgerCostDocument(row.DocId, row.DocType, ToCost(row)))
+            .OrderByDescending(doc => Math.Abs(doc.Cost.Total))
+            .ThenBy(doc => doc.DocId)
+            .ToList();
+    }
+
+    /// <summary>
+    /// The one query behind both answers: a row per job, or a row per job and document. Only the
+    /// grouping differs, so the documents always add up to the job.
+    /// </summary>
+    private static async Task<IEnumerable<Row>> QueryRowsAsync(
+        NpgsqlConnection conn, NpgsqlTransaction tx, Guid companyId, Guid[] ids, bool perDocument,
+        CancellationToken ct)
+    {
+        string docColumns = perDocument ? "doc_id AS DocId, doc_type AS DocType," : "";
+        string grouping = perDocument ? "job_id, doc_id, doc_type" : "job_id";
 
         // TWO kinds of entry, each counted ONCE: the books' own lines (r); and a bought
         // bill line that names a job by its code in extra->>'jobCenterCode' (lx) — added
@@ -94,42 +134,52 @@
   WHERE NOT l.is_deleted AND COALESCE(i.item_type, 'SERVICE') <> 'STOCK' AND NULLIF(l.extra->>'jobCenterCode', '') IS NOT NULL),
 lx AS (
   -- bought for THIS job on a bill whose books are not this job's
-  SELECT c.job_id, ln.net AS amt, ln.is_sub FROM lines ln JOIN c ON c.code = ln.code
+  SELECT c.job_id, ln.doc_id, ln.net AS amt, ln.is_sub FROM lines ln JOIN c ON c.code = ln.code
   WHERE NOT EXISTS (SELECT 1 FROM r WHERE r.job_id = c.job_id AND r.doc_id = ln.doc_id)
   UNION ALL
   -- bought for ANOTHER job on a bill whose books are this job's
-  SELECT rr.job_id, -ln.net, rr.doc_id IN (SELECT doc_id FROM sub)
+  SELECT rr.job_id, rr.doc_id, -ln.net, rr.doc_id IN (SELECT doc_id FROM sub)
   FROM lines ln JOIN (SELECT DISTINCT job_id, doc_id FROM r) rr ON rr.doc_id = ln.doc_id
-  WHERE ln.code NOT IN (SELECT code FROM c WHERE c.job_id = rr.job_id))
-SELECT j.job_id AS JobId,
-       COALESCE((SELECT SUM(amt) FROM r WHERE r.job_id = j.job_id AND account_type = 'COGS'), 0) AS PartsCogs,
-       COALESCE((SELECT SUM(amt) FROM r WHERE r.job_id = j.job_id AND account_type IS DISTINCT FROM 'COGS' AND doc_type = 'ADJ'), 0) AS Materials,
-       COALESCE((SELECT SUM(amt) FROM r WHERE r.job_id = j.job_id AND account_type IS DISTINCT FROM 'COGS' AND doc_type = 'PI'
-                                              AND doc_id IN (SELECT doc_id FROM sub)), 0)
-         + COALESCE((SELECT SUM(amt) FROM lx WHERE lx.job_id = j.job_id AND is_sub), 0) AS Subwork,
-       COALESCE((SELECT SUM(amt) FROM r WHERE r.job_id = j.job_id AND account_type IS DISTINCT FROM 'COGS' AND doc_type = 'PI'
-                                              AND doc_id NOT IN (SELECT doc_id FROM sub)), 0)
-         + COALESCE((SELECT SUM(amt) FROM lx WHERE lx.job_id = j.job_id AND NOT is_sub), 0) AS Bought,
-       COALESCE((SELECT SUM(amt) FROM r WHERE r.job_id = j.job_id AND account_type IS DISTINCT FROM 'COGS'
-                                              AND doc_type NOT IN ('SI', 'ADJ', 'PI')), 0) AS Expenses,
-       COALESCE((SELECT SUM(amt) FROM lx WHERE lx.job_id = j.job_id), 0) AS LineTagged
-FROM (SELECT DISTINCT job_id FROM c) j";
+  WHERE ln.code NOT IN (SELECT code FROM c WHERE c.job_id = rr.job_id)),
+cost AS (
+  -- each amount in ONE bucket; what an SI books outside COGS falls in none (NULL)
+  SELECT job_id, doc_id, doc_type, amt, false AS line_tagged,
+         CASE WHEN account_type = 'COGS' THEN 'PARTS'
+              WHEN doc_type = 'ADJ' THEN 'MATERIALS'
+              WHEN doc_type = 'PI' AND doc_id IN (SELECT doc_id FROM sub) THEN 'SUBWORK'
+              WHEN doc_type = 'PI' THEN 'BOUGHT'
+              WHEN doc_type <> 'SI' THEN 'EXPENSES' END AS bucket
+  FROM r
+  UNION ALL
+  SELECT job_id, doc_id, 'PI', amt, true, CASE WHEN is_sub THEN 'SUBWORK' ELSE 'BOUGHT' END
+  FROM lx)
+SELECT job_id AS JobId, {docColumns}
+       COALESCE(SUM(amt) FILTER (WHERE bucket = 'PARTS'), 0) AS PartsCogs,
+       COALESCE(SUM(amt) FILTER (WHERE bucket = 'MATERIALS'), 0) AS Materials,
+       COALESCE(SUM(amt) FILTER (WHERE bucket = 'SUBWORK'), 0) AS Subwork,
+       COALESCE(SUM(amt) FILTER (WHERE bucket = 'BOUGHT'), 0) AS Bought,
+       COALESCE(SUM(amt) FILTER (WHERE bucket = 'EXPENSES'), 0) AS Expenses,
+       COALESCE(SUM(amt) FILTER (WHERE line_tagged), 0) AS LineTagged
+FROM cost
+WHERE bucket IS NOT NULL
+GROUP BY {grouping}";
 
         // Runs inside the caller's transaction so the figures match whatever else that transaction
         // reads.
-        var rows = await conn.QueryAsync<Row>(new CommandDefinition(sql,
+        return await conn.QueryAsync<Row>(new CommandDefinition(sql,
             new { CompanyId = companyId, JobIds = ids }, transaction: tx, cancellationToken: ct));
-        // Rows come back only for jobs with a live job_center row; other ids keep their zero
-        // entry.
-        foreach (var row in rows)
-            result[row.JobId] = new JobLedgerCost(row.JobId,
-                row.PartsCogs, row.Materials, row.Subwork, row.Bought, row.Expenses, row.LineTagged);
-        return result;
     }
+
+    private static JobLedgerCost ToCost(Row row) =>
+        new(row.JobId,
+            row.PartsCogs, row.Materials, row.Subwork, row.Bought, row.Expenses, row.LineTagged);
 
     private sealed class Row
     {
         public Guid JobId { get; set; }
+        // DocId and DocType are filled only when the rows are split by document.
+        public Guid DocId { get; set; }
+        public string DocType { get; set; } = "";
         public decimal PartsCogs { get; set; }
         public decimal Materials { get; set; }
         public decimal Subwork { get; set; }
